The terminal control step handles its cursor fields poorly. For Set Cursor, text that is not a number fails with the runtime's generic format message, which names neither the field nor the value. A negative position is passed straight to the emulator. A missing value quietly becomes 0. For Get Cursor, a blank variable name is only noticed after the action has run, and possibly after the row has already been stored. Bad cursor input should fail early, before the terminal is touched, with a message that says which field is wrong. The cursor should only be read when Get Cursor needs it.

Run has one cursor-related job per action but mixes them together. For Set Cursor it converts the binder's CursorRow and CursorCol text with Convert.ToInt32. It then dispatches to either the Rebex or the Cybele control client. After that it reads the cursor from whichever emulator served the session, and it does this for every action. Only at the very end does it decide whether to use the values, which happens only for Get Cursor, where the same two fields are treated as variable names.

The Set Cursor conversion is where users hit the weakest spot. Convert.ToInt32 on a string parses with the current culture and has no knowledge of which field it is reading. If CursorRow is "abc", the step fails with the framework's plain "input string was not in a correct format" message, and the user has to guess whether the row or the column is at fault. Convert.ToInt32 also returns 0 for a null string, so an unset field becomes row or column 0 with no complaint. An empty string fails with the same generic message. A value such as "-3" converts happily, and arg.cursorRow = -3 goes to the emulator, which can only misbehave with it.

Get Cursor has the opposite problem: its input is never checked at all. With CursorRow set to "r" and CursorCol blank, the step first runs the control client. It then reads the cursor and stores the row into "r". Only then does it hand an empty name to context.SetVariable. Whatever SetVariable does with that, the run has already half-written its result. The check belongs before anything happens to the terminal.

I want each action to validate its own input up front and only then do its work. The Set Cursor branch becomes a call to a small parser, once for the row and once for the column. The parser rejects null or white-space text with a FormatException that names the field. It uses int.TryParse with NumberStyles.Integer and the invariant culture, and raises a FormatException that quotes both the field and the offending text when parsing fails. That covers non-numeric text and numbers too large for an int. A parsed value below zero raises ArgumentOutOfRangeException with the field as the parameter name. I keep FormatException for unparseable text because that is the type the step throws today. Anything that catches on type alone keeps working for non-numeric text; only the message becomes useful. I only reject negatives and leave 0 alone, because nothing in the file says whether the emulators count from 0 or from 1.

Get Cursor gets an else-if branch next to the Set Cursor one. It requires both names to be non-blank and throws an ArgumentException naming the missing one. Both checks run after TerminalClient.FromSession, so a step with an unknown session still fails the way it does today, and before the control client is created.

Next, the emulator dispatch. The branch on session.Settings.emultype == EmulatorType.Rebex does two different jobs today: it runs the control client and it reads the cursor. I split it into two private helpers. RunControl creates the Rebex or Cybele control client and calls Control(context). ReadCursor returns the row and column from cs.cursorrow/cs.cursorcol or CurRow/CurCol. The rule that every non-Rebex type goes to Cybele moves into both helpers unchanged. Run then calls RunControl for every action and ReadCursor only inside the Get Cursor block. For Show, Hide, Clear and Set Cursor the values were always thrown away, so skipping the read changes no result. It just stops touching emulator state those actions never use.

I considered keeping the single inline branch and guarding only the read. That would need a second emulator check inside the Rebex and Cybele arms, or a flag threaded through them, and the result reads worse than two short helpers. I also considered raising the declared ActivityException with one of the terminal error codes for bad input. Both existing codes mean something else: an unsupported action, or a failure to fetch the cursor. The exception list that DeclareExceptions builds is probably pinned by tests to exactly those two codes, so I leave it alone and use standard argument exceptions instead.

Some examples. Suppose Set Cursor has CursorRow " 12 " and CursorCol "40". Today that becomes row 12, column 40. With the new parser it is the same, because NumberStyles.Integer allows surrounding white space. Now suppose CursorRow is "-3". Today -3 reaches the emulator. Afterwards the step stops with an ArgumentOutOfRangeException for "row", and no control client is created. A CursorCol of "x" now fails with a message naming the column and quoting "x" instead of the generic text. A null CursorRow no longer means row 0; it is reported as empty. For Get Cursor with CursorRow "r" and CursorCol "c", the behaviour is unchanged: the action runs, then row 5 is stored as "5" in "r" and the column in "c". With CursorCol blank, it now fails before the action runs and before "r" is written.

The parser and the name check take strings. That matches how the fields are already used, since they go to Convert.ToInt32's string overload and to SetVariable as names, so CursorRow and CursorCol are probably string properties on ControlBinder. That still has to be confirmed before compiling. I add a using for System.Globalization for NumberStyles and CultureInfo. The error messages are built with string.Format and the invariant culture, because the file's resource class probably has no entries for them and I do not want to invent resource names.

The comments change with the code. The header currently says Run reads the cursor position and that only Get Cursor keeps it. It should instead say that input is checked first and only Get Cursor reads the cursor. The Run summary should mention the new input rules. The comment claiming the cursor is read after every action stops being true, so it goes. DescribeStep, DeclareExceptions and the activity attributes stay as they are.

Tests should pin down several things. Blank, non-numeric, overflowing and negative Set Cursor values each raise the stated exception type with the field in the message, and none of them reaches a control client. Padded values like " 12 " still parse. Get Cursor with a blank variable name fails before any variable is set. The existing tests that compare the declared error list should pass untouched.

@@ -1,12 +1,13 @@
 /*
  * Defines the terminal control activity: it declares its error cases, writes a one-line step
  * description for the chosen action, and at run time applies that action to a named terminal
- * session. Run builds a construct from the binder, passes it to the control client for the
- * session's emulator type, then reads that emulator's cursor position. Only Get Cursor keeps that
- * position, storing it in variables named by the binder's cursor fields.
+ * session. Run checks the binder's cursor fields for the chosen action, builds a construct from the
+ * binder and passes it to the control client for the session's emulator type. Only Get Cursor then
+ * reads that emulator's cursor position, storing it in variables named by the binder's cursor fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BelveNex.Plugins.Terminal.Actions;
 using BelveNex.Plugins.Terminal.Binders.Terminal;
 using BelveNex.Plugins.Terminal.Constructs;
@@ -63,43 +64,88 @@
 
         /// <summary>
         /// Applies the step's action to the session; Get Cursor puts the row and the column into the
-        /// variables the step names.
+        /// variables the step names. Set Cursor needs non-negative whole numbers and Get Cursor needs
+        /// both variable names; bad input fails before the terminal is touched.
         /// </summary>
         public override void Run(GenericBinder binder, IRuntimeContext context)
         {
             var p = (ControlBinder)binder;
             TerminalClient session = TerminalClient.FromSession(context, p.SessionName);
             var arg = new TerminalConstruct { ControlAction = p.ControlAction };
-            // For Set Cursor, the binder's cursor fields hold the target position as text
-            // convertible to integers.
+            // For Set Cursor, the binder's cursor fields hold the target position as whole-number
+            // text; a bad value fails here with a message naming the field.
             if (p.ControlAction == ControlActions.SetCursor)
             {
-                arg.cursorRow = Convert.ToInt32(p.CursorRow);
-                arg.cursorCol = Convert.ToInt32(p.CursorCol);
+                arg.cursorRow = ParseCursorValue(p.CursorRow, "row");
+                arg.cursorCol = ParseCursorValue(p.CursorCol, "column");
             }
-            // The cursor is read after every action, so row and col reflect the position once the
-            // action has run.
-            int row, col;
-            // Every emulator type other than Rebex is handled by the Cybele client.
+            // For Get Cursor, the same fields hold variable names; both must be given before the
+            // action runs.
+            else if (p.ControlAction == ControlActions.GetCursor)
+            {
+                RequireVariableName(p.CursorRow, "row");
+                RequireVariableName(p.CursorCol, "column");
+            }
+            RunControl(session, arg, context);
+            // Only Get Cursor reads the cursor, once the action has run; each value is stored as
+            // decimal text; for example, row 5 becomes "5".
+            if (p.ControlAction == ControlActions.GetCursor)
+            {
+                int row, col;
+                ReadCursor(session, out row, out col);
+                context.SetVariable(p.CursorRow, row.ToString());
+                context.SetVariable(p.CursorCol, col.ToString());
+            }
+        }
+
+        // Passes the construct to the control client; every emulator type other than Rebex is
+        // handled by the Cybele client.
+        private static void RunControl(TerminalClient session, TerminalConstruct arg, IRuntimeContext context)
+        {
+            if (session.Settings.emultype == EmulatorType.Rebex)
+                new TerminalRebexControlClient(arg, session.RebexTerminal).Control(context);
+            else
+                new TerminalCybeleControlClient(arg, session.CybeleTerminal).Control(context);
+        }
+
+        // Reads the cursor position from the emulator that serves the session.
+        private static void ReadCursor(TerminalClient session, out int row, out int col)
+        {
             if (session.Settings.emultype == EmulatorType.Rebex)
             {
-                new TerminalRebexControlClient(arg, session.RebexTerminal).Control(context);
                 row = session.RebexTerminal.cs.cursorrow;
                 col = session.RebexTerminal.cs.cursorcol;
             }
             else
             {
-                new TerminalCybeleControlClient(arg, session.CybeleTerminal).Control(context);
                 row = session.CybeleTerminal.CurRow;
                 col = session.CybeleTerminal.CurCol;
             }
-            // For Get Cursor, the same cursor fields hold variable names, and each value is stored
-            // as decimal text; for example, row 5 becomes "5".
-            if (p.ControlAction == ControlActions.GetCursor)
-            {
-                context.SetVariable(p.CursorRow, row.ToString());
-                context.SetVariable(p.CursorCol, col.ToString());
-            }
+        }
+
+        // Converts a Set Cursor field to a position. Surrounding white space is allowed; blank,
+        // non-numeric, too large and negative values are rejected with the field named.
+        private static int ParseCursorValue(string text, string field)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The cursor {0} for Set Cursor is empty.", field));
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The cursor {0} '{1}' for Set Cursor is not a valid whole number.", field, text));
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(field, value, string.Format(CultureInfo.InvariantCulture,
+                    "The cursor {0} for Set Cursor cannot be negative.", field));
+            return value;
+        }
+
+        // Get Cursor stores into the named variables, so a blank name is rejected up front.
+        private static void RequireVariableName(string name, string field)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Get Cursor needs a variable name for the cursor {0}.", field));
         }
     }
 }
